Dancer dodges are rolled independently at a flat chance, so a player with one stack sits at 15% however many hits land in a row, and long dry streaks make the card feel dead. Each failed dodge should make the next one somewhat likelier, until a dodge succeeds or a new round begins. The existing 60% cap must hold, near-simultaneous hits should count as one failure, and the stack-based chance reported today should stay as it is. This should be on by default, with a public `streakProtection` switch on the component for flat odds.

TryDodge makes one decision per call. Once CanDodge lets it through, it draws UnityEngine.Random.value, compares it with GetDodgeChance and returns the result. Nothing about the outcome is kept. GetDodgeChance depends only on stackCount: 0.15 for the first stack, another 0.15 for each further one, and never more than 0.6. The tenth hit in a row is therefore rolled at exactly the same odds as the first.

That is fair on paper but harsh at low stacks. With one stack, the chance of failing five rolls in a row is 0.85 to the fifth power, about 44%, and ten in a row still comes out near 20%. A player can easily go through a round without seeing the card do anything. The component already has a place for per-round state, ResetForNewRound, but its body is only a comment saying that no such state is needed.

I want a small bonus that grows with failed rolls and vanishes on a success. I settle on 0.05 per counted failure, with the bonus itself limited to 0.2. One stack then climbs from 0.15 through 0.20, 0.25 and 0.30 to 0.35 and stays there. That is enough to break up bad runs without making one stack behave like three, which start at 0.45.

The simpler alternative is to raise BASE_DODGE_CHANCE. That lifts every roll, including the lucky ones, and still leaves long dry runs possible at flat odds. A guaranteed dodge after a fixed number of failures is another option, but opponents could count towards it and it would ignore stacks entirely. A gradual bonus keeps every roll random and lets stacks remain the main source of the chance.

The cap needs care. MAX_DODGE_CHANCE is the balance limit for the card, so the sum of stack chance and bonus goes through the same Mathf.Min. At three stacks the sequence is 0.45, 0.50, 0.55, 0.60 and then no higher. At four stacks the stack chance is already 0.60, so the bonus has no effect. I think that is right, because dry runs hurt most at low stacks.

I keep GetDodgeChance returning what it returns now. It is public, and anything that reads it probably wants the number that follows from the stacks. The combined figure goes in a separate method, GetEffectiveDodgeChance, which TryDodge uses. The summary on GetDodgeChance calls its result the current chance, and that would become misleading, so I reword it to say that the streak is left out.

Take a concrete case: one stack, three well-separated hits, and draws of 0.50, 0.40 and 0.18. Under the present lines all three are compared with 0.15 and all three fail. Under the new lines the first is compared with 0.15 and fails, the second with 0.20 and fails, and the third with 0.25, so 0.18 is now a dodge. After that the streak is zero and a fourth hit is back at 0.15.

Weapons that fire several projectiles at once are the awkward case. If each projectile leads to its own TryDodge call, one blast could push the streak to its maximum within a frame or two. I therefore count at most one failure per 0.1 seconds, measured from the last failure that was counted. Because ignored failures do not move that timestamp, sustained rapid fire still builds the streak, only at a bounded rate.

Suppose one stack takes four hits in the same frame and the draws are all 0.90. Today every one is compared with 0.15 and fails. With the window, the first fails at 0.15 and is counted, and the other three fail at 0.20 without being counted. The next separate shot is rolled at 0.20, not at 0.35. The later pellets of a blast do get the single step of bonus, which I accept; freezing the chance for a whole blast would need more state for little gain.

A success clears the counter even in the middle of a blast. I leave the timestamp alone at that point, so a later pellet that fails inside the same window does not immediately start a new streak. A call rejected by CanDodge returns before any roll is made, so hits on a dead or inactive player are never recorded as failed dodges.

There is also a corner at zero stacks. The formula then gives 0.15 minus 0.15, which is nothing, so today such a component cannot dodge. A leftover bonus would break that. The card code checks for stackCount at or below zero after removing a stack, presumably to get rid of the component, but Unity's ordinary Destroy only takes effect at the end of the frame. Returning no bonus when there are no stacks keeps that state harmless.

The switch is a public field, like stackCount beside it, and defaults to true so that the existing card gets the new behaviour without being touched. With it off, the bonus is zero and TryDodge compares against the plain stack chance, exactly as now. The streak is still recorded while the switch is off, so turning it on mid-round takes earlier failures into account; that is harmless, and it leaves the recording code with one path.

ResetForNewRound now has real work: it zeroes the counter and puts the timestamp back to a value far in the past, so the first failure of a round always counts. Its old comment becomes false and is replaced. I still need to confirm that it runs at each point start, as the name suggests; if it did not, a streak would carry over between rounds. The patch that calls TryDodge and then ShowMissText needs no change, since the signature and the meaning of the return value are the same.

Tests should pin the chance more than the randomness. With one stack, the effective chance should read 0.15 at first, 0.20 after one counted failure, and never go above 0.35. With four stacks it should stay at 0.60. Two failures inside 0.1 seconds should raise it by a single step, and both a success and ResetForNewRound should bring it back to the stack chance. With the switch off or no stacks left, GetStreakBonus should be zero, and GetDodgeChance should ignore the streak in every one of these cases.

@@ -8,15 +8,38 @@
 namespace DalbeVel.Effects
 {
     #region DancerMono
+    /// <summary>
+    /// Gives the player a chance to dodge each hit, based on the number of stacks.
+    /// Failed dodges in a row raise the chance of the next one until a dodge
+    /// succeeds or a new round starts.
+    /// </summary>
     public class DancerMono : MonoBehaviour
     {
         public int stackCount = 1;
+
+        /// <summary>
+        /// When false, every roll uses the stack-based chance only.
+        /// </summary>
+        public bool streakProtection = true;
+
         private Player player;
+
+        // Streak state, cleared for every new round
+        private int failedDodgeStreak = 0;
+        private float lastCountedFailTime = -999f;
 
         // Dodge chance formula constants
         private const float BASE_DODGE_CHANCE = 0.15f;
         private const float DODGE_CHANCE_PER_STACK = 0.15f;
-        private const float MAX_DODGE_CHANCE = 0.6f; // 60% cap
+        private const float MAX_DODGE_CHANCE = 0.6f; // 60% cap, streak bonus included
+
+        // Streak protection constants
+        private const float STREAK_BONUS_PER_FAIL = 0.05f;
+        private const float MAX_STREAK_BONUS = 0.2f;
+
+        // Failed dodges closer together than this (seconds) count as one,
+        // so a single multi-projectile shot cannot max out the bonus
+        private const float STREAK_FAIL_WINDOW = 0.1f;
 
         void Start()
         {
@@ -36,7 +59,8 @@
         }
 
         /// <summary>
-        /// Calculates current dodge chance based on stacks (Formula: Base + (Stacks - 1) * Bonus)
+        /// Calculates dodge chance based on stacks alone (Formula: Base + (Stacks - 1) * Bonus).
+        /// The streak bonus is not included, see GetEffectiveDodgeChance.
         /// </summary>
         public float GetDodgeChance()
         {
@@ -45,6 +69,26 @@
         }
 
         /// <summary>
+        /// Extra dodge chance earned by the current run of failed dodges.
+        /// </summary>
+        public float GetStreakBonus()
+        {
+            if (!streakProtection) return 0f;
+            // Without stacks there is no dodge chance to improve
+            if (stackCount <= 0) return 0f;
+
+            return Mathf.Min(failedDodgeStreak * STREAK_BONUS_PER_FAIL, MAX_STREAK_BONUS);
+        }
+
+        /// <summary>
+        /// Chance used for the next roll: stack chance plus streak bonus, under the same cap.
+        /// </summary>
+        public float GetEffectiveDodgeChance()
+        {
+            return Mathf.Min(GetDodgeChance() + GetStreakBonus(), MAX_DODGE_CHANCE);
+        }
+
+        /// <summary>
         /// Attempts to dodge an attack.
         /// </summary>
         /// <returns>True if dodge successful, false otherwise.</returns>
@@ -54,9 +98,34 @@
 
             // Roll random 0.0 - 1.0
             float roll = UnityEngine.Random.value;
-            float chance = GetDodgeChance();
-
-            return roll < chance;
+            float chance = GetEffectiveDodgeChance();
+            bool dodged = roll < chance;
+
+            RecordDodgeRoll(dodged);
+
+            return dodged;
+        }
+
+        /// <summary>
+        /// Updates the streak: a dodge clears it, a failed dodge extends it.
+        /// </summary>
+        private void RecordDodgeRoll(bool dodged)
+        {
+            if (dodged)
+            {
+                failedDodgeStreak = 0;
+                return;
+            }
+
+            // Near-simultaneous hits only count once
+            float now = UnityEngine.Time.time;
+            if (now - lastCountedFailTime < STREAK_FAIL_WINDOW)
+            {
+                return;
+            }
+
+            lastCountedFailTime = now;
+            failedDodgeStreak++;
         }
 
         /// <summary>
@@ -72,9 +141,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the failed dodge streak so every round starts at the stack-based chance.
+        /// </summary>
         public void ResetForNewRound()
         {
-            // No per-round state needed — dodge chance is computed from stackCount only.
+            failedDodgeStreak = 0;
+            lastCountedFailTime = -999f;
         }
         
         public void ShowMissText()
